The blur view keeps allocating memory every time it resizes and never gives it back. Each size change draws a full-size screenshot, makes a scaled copy and an output copy, and opens a new RenderScript context with its script and two allocations. None of these are destroyed or recycled, and the snapshot that gets replaced stays in memory until the garbage collector gets to it. On a full-screen view that is several megabytes per bitmap. The blur should still look and behave the same, but each pass should release everything it no longer needs, and so should the renderer when it goes away.

Today the renderer creates an ImageView once. On every OnSizeChanged it walks three parents up, takes the first child and passes it to BlurBuilder.blur, then sets the returned bitmap on the ImageView. BlurBuilder.blur(View) calls getScreenshot, which allocates a view-sized ARGB_8888 bitmap and draws the view into it. It passes that bitmap to blur(Context, Bitmap). That overload makes a scaled copy with CreateScaledBitmap and a second copy with CreateBitmap as the output. It then creates a RenderScript context, a ScriptIntrinsicBlur and two Allocations, runs the blur and copies the result back into outputBitmap. Only outputBitmap is returned. The screenshot, the scaled input, both allocations, the script and the RenderScript context are all dropped on the floor.

The cause is simply that nothing owns these objects. On Android, bitmap pixels and RenderScript contexts are native resources. The managed wrappers hold them until finalization, and finalization in Xamarin runs late because the managed side does not see the native memory pressure. A RenderScript context also keeps a driver connection and a worker thread. Creating one per resize and never calling Destroy is the most expensive part of the leak.

For a concrete size, take a view that is 1080 by 1920. At four bytes per pixel each bitmap is 1080 × 1920 × 4 = 8,294,400 bytes, roughly 7.9 MB. With BITMAP_SCALE at 1f the scaled copy is the same size. One pass therefore allocates three such bitmaps, about 23.7 MB, and keeps only the output. The previous output also stays alive after SetImageBitmap replaces it. After two resizes, five or six full-screen bitmaps can be waiting for the collector. Under the new code, a finished pass leaves exactly one live bitmap, the one being shown.

I want ownership to be explicit at each level rather than adding a general cleanup helper. blur(Context, Bitmap) owns the RenderScript objects and the scaled input, so it destroys them in a finally block. That way they are released whether or not the blur throws. blur(View) owns the screenshot, so it recycles it after the blur returns. The renderer owns whatever it last put on the ImageView, so it keeps that bitmap in a field. It recycles the previous one once the ImageView has been switched to the new one. The order there matters. Recycling a bitmap that an ImageView still draws makes the next draw fail with a recycled-bitmap error. So the new bitmap is set first and the old one is recycled after.

The Android bitmap factories may hand back the source object instead of a copy in some cases. CreateScaledBitmap at identical dimensions on an immutable source is one of them. CreateBitmap(Bitmap) on an immutable bitmap is another. With a mutable screenshot this probably does not happen today, but I do not want the cleanup to depend on that. Every recycle of an intermediate is therefore guarded with ReferenceEquals. inputBitmap is recycled only if it is neither the caller's image nor the output. The caller's image is never touched inside blur(Context, Bitmap), because that overload is public and its callers keep their own bitmap. In blur(View) the screenshot is recycled only if it is not the result. Recycle is idempotent on Android, so the guards exist to protect the returned bitmap, not to avoid double calls.

If the blur fails partway, outputBitmap would also leak. I track whether the blur completed, and in the finally block I recycle the output when it did not finish and is not the caller's image. The exception still propagates. The renderer's existing catch still swallows it, and the image shown before stays in place, as the comment in OnSizeChanged already says.

There is a second, cheaper fix in the same path. getScreenshot calls Bitmap.CreateBitmap(v.Width, v.Height, ...). That throws when either size is zero, which is the case for a child that has not been laid out when the first size change arrives. Right now the exception from Java is thrown, marshalled and swallowed by the empty catch. blur(View) now returns null for a null view or a non-positive width or height, and the renderer only replaces the image when it gets a bitmap back. For a 0 by 1920 child the old code throws inside CreateBitmap and ends in the catch with the image unchanged. The new code returns null before allocating anything, and the image is again unchanged. The visible outcome is identical. One thing changes for direct callers: the public blur(View) returns null for a zero-sized view instead of throwing. Nothing else in the program probably calls BlurBuilder directly, but that still has to be checked.

The renderer also needs to let go of its bitmap when it is disposed. Otherwise the last snapshot of every page that used a BlurView lingers. I override Dispose(bool). When disposing, it clears the ImageView's bitmap while Control is still valid, recycles the held bitmap, and only then calls base.Dispose. Clearing the ImageView first is what makes the recycle safe, for the same reason as the ordering in the size-change path.

The Canvas in getScreenshot is a Java wrapper with nothing to keep after Draw. Wrapping it in a using releases its handle immediately, which fits the same goal. The pixels stay in the bitmap, because the canvas only draws into it.

I leave alone the blur itself, BITMAP_SCALE, BLUR_RADIUS, the U8_4 element and the parent walk. Lowering the scale would also cut memory, but it changes how the blur looks, and that is not what this is about. The result a caller gets from a successful blur is the same bitmap as before, with the same size and pixels. The file header comment describes the flow, so I extend it with a sentence about releasing resources so it stays accurate.

A test on a device should pin down a few things. Repeated resizes should leave IsRecycled false on the bitmap currently set on the ImageView and true on the one it replaced. A zero-sized child should leave the previous image in place with no exception. Calling blur(Context, Bitmap) with an immutable source should leave that source unrecycled. After the renderer is disposed, the held bitmap should be recycled and the ImageView should show nothing.

@@ -2,7 +2,8 @@
  * Shows BlurView as a native ImageView holding a blurred snapshot. Each size change captures the
  * first child of the control's third ancestor view group and hands it to BlurBuilder. BlurBuilder
  * draws that view into a bitmap, scales it, and blurs it with RenderScript before the result is
- * set on the ImageView.
+ * set on the ImageView. Intermediate bitmaps and RenderScript objects are released after each
+ * pass, and the snapshot that is replaced (or still shown on dispose) is recycled.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +22,11 @@
     [Preserve]
     public class BlurViewRenderer : ViewRenderer<BlurView, ImageView>
     {
+        /// <summary>
+        /// The blurred snapshot currently shown by the ImageView; the renderer owns it.
+        /// </summary>
+        Bitmap _blurredBitmap;
+
         public BlurViewRenderer()
         {
         }
@@ -54,12 +60,49 @@
                 // Any exception while walking up the parents, casting or blurring is swallowed,
                 // and the image shown before stays in place.
                 var bitmaps = BlurBuilder.blur(((Android.Views.ViewGroup)Control.Parent.Parent.Parent).GetChildAt(0));
-                Control.SetImageBitmap(bitmaps);
+                if (bitmaps != null)
+                {
+                    ShowBlurredBitmap(bitmaps);
+                }
             }
             catch
             {
             }
 
+        }
+
+        void ShowBlurredBitmap(Bitmap bitmap)
+        {
+            var previous = _blurredBitmap;
+            Control.SetImageBitmap(bitmap);
+            _blurredBitmap = bitmap;
+            // The previous snapshot is no longer drawn by the ImageView, so its pixel memory is
+            // released now instead of waiting for the garbage collector.
+            if (previous != null && !ReferenceEquals(previous, bitmap) && !previous.IsRecycled)
+            {
+                previous.Recycle();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The ImageView must stop drawing the bitmap before it can be recycled.
+                if (Control != null)
+                {
+                    Control.SetImageBitmap(null);
+                }
+                if (_blurredBitmap != null)
+                {
+                    if (!_blurredBitmap.IsRecycled)
+                    {
+                        _blurredBitmap.Recycle();
+                    }
+                    _blurredBitmap = null;
+                }
+            }
+            base.Dispose(disposing);
         }
     }
     public class BlurBuilder
@@ -75,7 +118,26 @@
 
         public static Bitmap blur(Android.Views.View v)
         {
-            return blur(v.Context, getScreenshot(v));
+            // A view that has not been laid out yet has nothing to capture.
+            if (v == null || v.Width <= 0 || v.Height <= 0)
+            {
+                return null;
+            }
+
+            Bitmap screenshot = getScreenshot(v);
+            Bitmap result = null;
+            try
+            {
+                result = blur(v.Context, screenshot);
+                return result;
+            }
+            finally
+            {
+                if (!ReferenceEquals(screenshot, result))
+                {
+                    screenshot.Recycle();
+                }
+            }
         }
 
         public static Bitmap blur(Context ctx, Bitmap image)
@@ -86,16 +148,43 @@
             // The output starts as a copy of the input and is overwritten by the blur result.
             Bitmap outputBitmap = Bitmap.CreateBitmap(inputBitmap);
 
-            RenderScript rs = RenderScript.Create(ctx);
-            // The U8_4 element matches the four bytes per pixel of ARGB_8888 bitmaps.
-            ScriptIntrinsicBlur theIntrinsic = ScriptIntrinsicBlur.Create(rs, Android.Renderscripts.Element.U8_4(rs));
-            Allocation tmpIn = Allocation.CreateFromBitmap(rs, inputBitmap);
-            Allocation tmpOut = Allocation.CreateFromBitmap(rs, outputBitmap);
-            theIntrinsic.SetRadius(BLUR_RADIUS);
-            theIntrinsic.SetInput(tmpIn);
-            theIntrinsic.ForEach(tmpOut);
-            // The blurred pixels are written from the allocation back into outputBitmap.
-            tmpOut.CopyTo(outputBitmap);
+            RenderScript rs = null;
+            ScriptIntrinsicBlur theIntrinsic = null;
+            Allocation tmpIn = null;
+            Allocation tmpOut = null;
+            bool blurred = false;
+            try
+            {
+                rs = RenderScript.Create(ctx);
+                // The U8_4 element matches the four bytes per pixel of ARGB_8888 bitmaps.
+                theIntrinsic = ScriptIntrinsicBlur.Create(rs, Android.Renderscripts.Element.U8_4(rs));
+                tmpIn = Allocation.CreateFromBitmap(rs, inputBitmap);
+                tmpOut = Allocation.CreateFromBitmap(rs, outputBitmap);
+                theIntrinsic.SetRadius(BLUR_RADIUS);
+                theIntrinsic.SetInput(tmpIn);
+                theIntrinsic.ForEach(tmpOut);
+                // The blurred pixels are written from the allocation back into outputBitmap.
+                tmpOut.CopyTo(outputBitmap);
+                blurred = true;
+            }
+            finally
+            {
+                // Allocations, the script and the RenderScript context hold native memory and a
+                // driver connection that the garbage collector does not release promptly.
+                if (tmpOut != null) tmpOut.Destroy();
+                if (tmpIn != null) tmpIn.Destroy();
+                if (theIntrinsic != null) theIntrinsic.Destroy();
+                if (rs != null) rs.Destroy();
+                // The scaled copy only feeds the blur; the caller's own bitmap is never recycled here.
+                if (!ReferenceEquals(inputBitmap, image) && !ReferenceEquals(inputBitmap, outputBitmap))
+                {
+                    inputBitmap.Recycle();
+                }
+                if (!blurred && !ReferenceEquals(outputBitmap, image))
+                {
+                    outputBitmap.Recycle();
+                }
+            }
 
             return outputBitmap;
         }
@@ -103,10 +192,12 @@
         private static Bitmap getScreenshot(Android.Views.View v)
         {
             // The bitmap takes the view's current width and height, and Draw paints the view onto
-            // it through the canvas.
+            // it through the canvas, whose handle is released once drawing is done.
             Bitmap bitmap = Bitmap.CreateBitmap(v.Width, v.Height, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            v.Draw(canvas);
+            using (Canvas canvas = new Canvas(bitmap))
+            {
+                v.Draw(canvas);
+            }
             return bitmap;
         }
     }
